While the tree view has the focus, its highlight color replaces its real background color. Code that reads BackColor then gets the highlight. A color assigned in that time is lost when the focus moves on, and a new ActiveBackgroundColor shows only after the next entry. Saving or loading a focused tree probably mixes the two colors up as well. Through VeldaNiaTreeView, BackColor should always mean the unfocused color, and assignments and resets should last. ActiveBackgroundColor should take effect at once. Saved attributes keep their names. BackColorChanged may still fire whenever the highlight comes or goes, including during saving and loading.

The focus highlight is done by overwriting the one color the control has. On Enter, txtEnter copies BackColor into tmpBackColor and then writes colorActiveBackgroundColor into BackColor. On Leave, txtLeave writes tmpBackColor back. Between those two events the real background exists only in a private field, and everything that asks the control for its color gets the highlight. The comment in txtEnter says as much: BackColor is not shadowed here, so it reads back the tint.

An example with values: the tree has BackColor White and the default highlight LightYellow. The user tabs into it, and BackColor now answers LightYellow. A caller that assigns AliceBlue at this point sees the tree turn AliceBlue, so the highlight disappears. When the focus moves away, txtLeave writes White back and AliceBlue is gone without a trace. What I want is White while focused, the highlight still showing after the assignment, and AliceBlue once the focus has left.

ActiveBackgroundColor has the mirror problem. Its setter only stores the value, so changing it from LightYellow to LightGreen while the tree is focused has no visible effect until the next Enter. The setter has to pass the new color on if the highlight is showing at that moment, and only store it otherwise.

Serialization is where this does lasting harm. Serialize calls serializeDefaultAttribute, which probably stores the background color among the common control attributes; I infer that from its name and it still has to be checked. If so, a layout saved while the tree is focused records LightYellow as the ordinary background, and the next load gives a tree that looks focused for good. Deserialize has the opposite fault: deserializeDefaultAttribute probably assigns the loaded color, and the next Leave overwrites it with the old tmpBackColor.

The direct remedy is a BackColor declared with new on this class, the same technique the class already uses for Name and that the comment attributes to the text box. I prefer it to overriding the property. The tree view itself reads its virtual BackColor to color the native window, so an override that answered White during the highlight would risk painting White instead of LightYellow. With a shadowing property the base keeps the color that is on screen, and callers of VeldaNiaTreeView get the one that belongs to the control.

Shadowing has a limit: code that holds the tree as a plain Control still reaches the base property and sees the highlight. The default-attribute routines probably work that way, so the new property alone does not help them. For those two calls I take the highlight off the control completely and put it back afterwards. Then it does not matter through which type they read or write. Other code writing through a Control reference while the tree is focused still loses its value on Leave, as it does today.

Taking the highlight off temporarily calls for cleaner state than one saved color. I keep three facts: whether the tree has been entered, whether the tint is on the control now, and how many callers have it suspended. One method, updateTint, compares what should be shown with what is shown and acts only on a difference. Enter and Leave just record the focus and call it. A counter rather than a flag lets a BackColor assignment happen inside a suspended section, which is plausible while attributes are being loaded.

This also covers the focus moving in the middle of a load. If a loaded attribute disables or hides the tree, Leave can arrive while the tint is suspended. With the separate entered flag, Leave records that the focus is gone, and resumeTint then finds nothing to show. An Enter during suspension works the same way in reverse. Two odd sequences become harmless too: a second Enter without a Leave would today save the highlight as the real color, and a Leave without an Enter would write an empty color.

For the BackColor setter I considered writing the value straight into tmpBackColor while the tint shows. That goes wrong for two inputs. Color.Empty would be handed back as it is, whereas an unfocused tree turns it into its default. A color the control refuses would be accepted silently and only throw later, from Leave. So the setter suspends the tint, assigns to the base and resumes in a finally. The base validates and resolves the value as it does for an unfocused tree, and updateTint then saves the resolved result.

That sequence raises BackColorChanged more often when the tree is focused, since the color really does change underneath. A handler that assigns BackColor in response could send this round in circles, because each resume raises the event again. The setter therefore returns at once when the tint is showing and the value already equals the saved color. updateTint also changes tintShown before it touches the base, so a handler reads the ordinary color from BackColor and never the highlight.

ResetBackColor needs care as well. The inherited method assigns the virtual property and so goes past the shadow: on a focused tree it would clear the highlight, and Leave would then bring the old color back. I override it to assign Color.Empty through the new property. A focused reset then keeps the highlight and leaves the default color behind after Leave.

In Serialize the cast stays ahead of the suspension, so a wrong serializer still throws before anything is touched. Only the default-attribute call is wrapped, because none of the attributes written right after it depends on the current background. No attribute is added or renamed and the order stays, so existing saved layouts remain readable. A layout that already recorded the highlight as its background cannot be told apart from one that means it, so I leave such data alone.

In Deserialize the wrapper sits inside the existing try, so a failure while loading first puts the tint back and then reaches the catch. ActiveBackgroundColor is loaded right after the default attributes, and its setter now recolors a focused tree immediately. One consequence is that a highlight color the control refuses throws from that setter when the tree is focused, instead of at the next Enter. During loading that exception falls into the same catch and gives false.

Tests should pin down the focused state, since an unfocused tree passes straight through to the base. On a shown form with a second focusable control, I would check that BackColor stays White after entering, that an AliceBlue assigned while focused is still there after leaving, and that a changed ActiveBackgroundColor reaches the base color at once. A round trip saved with the focus in the tree should load White, and a load into a focused tree should keep its color after Leave. The existing round trip, which names a tree baum and finds it again by that name, uses nothing that changes here.

@@ -9,7 +9,9 @@
 namespace PelmeLia
 {
 	/// <summary>
-	/// Summary description for VeldaNiaTreeView.
+	/// TreeView that can be serialized and that is tinted with ActiveBackgroundColor while it has
+	/// the focus. The tint is only a matter of display: BackColor always stands for the color of
+	/// the unfocused control.
 	/// </summary>
 	[ToolboxBitmap(typeof(TreeView))]   
 	public class VeldaNiaTreeView : TreeView, ISerializableCtrl, IData
@@ -17,7 +19,14 @@
 		private System.ComponentModel.IContainer components=null;
 		private ISerializableEventManager eventmanager=null;
 
+		// The unfocused color; only valid while tintShown is true, otherwise the base has it.
 		private Color tmpBackColor;
+		// true between Enter and Leave
+		private bool entered=false;
+		// true while the base BackColor holds the tint
+		private bool tintShown=false;
+		// number of open suspendTint calls
+		private int tintSuspended=0;
 		private Color colorActiveBackgroundColor=Color.LightYellow;
 		
 		public VeldaNiaTreeView()
@@ -55,29 +64,82 @@
 		#endregion
 		private void txtEnter(object sender, System.EventArgs e)
 		{
-			// Runs before the tint is applied, so it saves the unfocused color; Leave then writes
-			// that color back.
-			this.tmpBackColor=this.BackColor;
-			// Unlike the text box, BackColor is not shadowed here, so while focused it reads back
-			// the tint.
-			this.BackColor=this.colorActiveBackgroundColor;
+			// Only the focus is recorded here; updateTint saves the unfocused color and applies
+			// the tint, unless it is suspended at the moment.
+			this.entered=true;
+			this.updateTint();
 		}
 		
 		private void txtLeave(object sender, System.EventArgs e)
 		{
-			this.BackColor=this.tmpBackColor;
+			this.entered=false;
+			this.updateTint();
+		}
+
+		/// <summary>
+		/// brings the tint in line with the focus: it is shown while the control has the focus
+		/// and the tint is not suspended
+		/// </summary>
+		private void updateTint()
+		{
+			bool wanted=this.entered && this.tintSuspended==0;
+			if (wanted==this.tintShown)
+			{
+				return;
+			}
+			// Set before the color changes, so that a BackColorChanged handler already reads the
+			// unfocused color from BackColor.
+			this.tintShown=wanted;
+			if (wanted)
+			{
+				this.tmpBackColor=base.BackColor;
+				base.BackColor=this.colorActiveBackgroundColor;
+			}
+			else
+			{
+				base.BackColor=this.tmpBackColor;
+			}
+		}
+
+		/// <summary>
+		/// takes the tint off the control until resumeTint is called; calls can be nested
+		/// </summary>
+		private void suspendTint()
+		{
+			this.tintSuspended++;
+			this.updateTint();
+		}
+
+		/// <summary>
+		/// ends a suspendTint; the tint only returns if the control still has the focus
+		/// </summary>
+		private void resumeTint()
+		{
+			this.tintSuspended--;
+			this.updateTint();
 		}
 
 		// VeldaNia-Functions
+		/// <summary>
+		/// color of the background while the control has the focus
+		/// </summary>
 		[Category("Appearance")]
 		public Color ActiveBackgroundColor 
 		{
 			get {return this.colorActiveBackgroundColor;}
-			set {this.colorActiveBackgroundColor=value;}
-		}
-
-		/// <summary>
-		/// serializes the VeldaNiaTreeView
+			set
+			{
+				this.colorActiveBackgroundColor=value;
+				// A focused control shows the new color at once.
+				if (this.tintShown)
+				{
+					base.BackColor=value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// serializes the VeldaNiaTreeView; the focus tint is never saved as its background color
 		/// </summary>
 		/// <param name="Data">the Serializer in which the Control will be serialized</param>
 		/// <returns>true if the object be serialized correctly</returns>
@@ -86,7 +148,18 @@
 			// A hard cast, so anything other than a CtrlSerializer throws instead of returning
 			// false.
 			VeldaNia.Serializer.CtrlSerializer sDaten=(CtrlSerializer) Data;
-			bool ausgabe=sDaten.serializeDefaultAttribute();
+			bool ausgabe=false;
+			// The default attributes may be read through the base class, where BackColor would be
+			// the tint.
+			this.suspendTint();
+			try
+			{
+				ausgabe=sDaten.serializeDefaultAttribute();
+			}
+			finally
+			{
+				this.resumeTint();
+			}
 			sDaten.addAttribut("ActiveBackgroundColor",this.ActiveBackgroundColor);
 			sDaten.addAttribut("BorderStyle",this.BorderStyle);
 			sDaten.addAttribut("CheckBoxes",this.CheckBoxes);
@@ -119,7 +192,8 @@
 			}
 		}
 		/// <summary>
-		/// deserializes the VeldaNiaTreeView
+		/// deserializes the VeldaNiaTreeView; a focused control keeps its tint and shows the
+		/// loaded background color after it has lost the focus
 		/// </summary>
 		/// <param name="Data">the Deserializer containing the serialized object</param>
 		/// <returns>true if the object be deserialized correctly</returns>
@@ -134,7 +208,17 @@
 				// BorderStyle is applied before the default attributes, as in the text box, so
 				// ClientSize is set with the saved border; the other properties follow them.
 				this.BorderStyle=dDaten.getBorderStyle("BorderStyle");
-				ausgabe=dDaten.deserializeDefaultAttribute();
+				// Without the tint a loaded background color reaches the base directly and is
+				// saved as the unfocused color when the tint returns.
+				this.suspendTint();
+				try
+				{
+					ausgabe=dDaten.deserializeDefaultAttribute();
+				}
+				finally
+				{
+					this.resumeTint();
+				}
 				this.ActiveBackgroundColor=dDaten.getColor("ActiveBackgroundColor");
 				this.CheckBoxes=dDaten.getBool("CheckBoxes");
 				this.FullRowSelect=dDaten.getBool("FullRowSelect");
@@ -217,6 +301,54 @@
 
 		#endregion
 
+		/// <summary>
+		/// color of the background while the control does not have the focus
+		/// </summary>
+		/// <remarks>
+		/// Shadowed instead of overridden: the base class reads its own BackColor for painting
+		/// and has to find the tint there.
+		/// </remarks>
+		[Category("Appearance"), Description("Hintergrundfarbe ohne Fokus.")]
+		public new Color BackColor
+		{
+			get
+			{
+				if (this.tintShown)
+				{
+					return this.tmpBackColor;
+				}
+				return base.BackColor;
+			}
+			set
+			{
+				// Nothing to do; this also keeps a BackColorChanged handler that sets the color
+				// from calling itself endlessly.
+				if (this.tintShown && value==this.tmpBackColor)
+				{
+					return;
+				}
+				// The value goes through the base, so that it is checked and Color.Empty is
+				// resolved as in the unfocused control.
+				this.suspendTint();
+				try
+				{
+					base.BackColor=value;
+				}
+				finally
+				{
+					this.resumeTint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// resets the unfocused color; the inherited method would overwrite the tint instead
+		/// </summary>
+		public override void ResetBackColor()
+		{
+			this.BackColor=Color.Empty;
+		}
+
 		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
 		[Category("Behavior"), DefaultValue(typeof(string), ""), Description("Name des Steuerelementes.")]
 		public new string Name { get {return base.Name;} set {base.Name=value;}}
